The joystick command switch and the camera switch repeat the same arm body for paired zones: 20, 21 and 3 are identical, 40 and 41 differ only in one argument, and camera cases -4 and 4 are identical. Paired zones should share one code path so they cannot drift apart, with behaviour unchanged.

Today `JoystickControll` has separate switch sections for 20, 21 and 3, and each makes the same two calls: `HandleCharacterAnimation(false)` and then `HandleTimeline(false, true)`. Sections 40 and 41 each call `HandleCharacteRotate`, `HandleCharacterAnimation(true)` and `HandleTimeline(true, false)`. The only difference is the `fromLeft` argument, which is true for 40 and false for 41. `HandleCameraRotate` has the same issue with cases -4 and 4. Both set `reachedDown = true` and send a `CameraController_Rotate` of `{ 1, 0 }`. Anyone who later changes one of these zones has to remember to change its twin too, and nothing in the code signals that they belong together.

C# allows stacked case labels, so the identical bodies can share one section. For 40 and 41 I can compute the one varying argument as `n == 40`. I prefer this to a lookup table or splitting the zone handling into more helpers. It keeps the existing switch shape, the names, and the comment inside `JoystickControll`, which describes the commands by number and stays accurate. Merging camera cases 3 and 5, or the ±2 side zones, is also possible. I leave them alone here: the ±2 arms pick a signed angle and would need a conditional expression, which is a different kind of change from collapsing identical arms.

Example: `JoystickControll(40)` currently calls `HandleCharacteRotate(false, true)`. Afterwards `n == 40` gives true, so the calls are identical. `JoystickControll(41)` gives `HandleCharacteRotate(false, false)` both before and after. `JoystickControll(21)` still ends in `HandleTimeline(false, true)`, which sets `ControlState` to Stop and sends Pause. `HandleCameraRotate(4, 150)` and `HandleCameraRotate(-4, -160)` both still set `reachedDown` and send a rotate with angle 0. Values such as 2 or 42 still fall through to `default` and do nothing.

No public names or message strings change, and call order within each arm is preserved, so callers that route through `JoystickModule_OnControll` see the same message sequence. A test should drive each command value 1, 20, 21, 3, 40, 41, 5 and one unknown value. It should record the `MsgCenter` calls, including the bool array passed to `Character_RotateCharacter` for 40 and 41, and check that camera types 4 and -4 both leave `reachedDown` set, so that a following side-zone push sends 0.

@@ -202,9 +202,6 @@
                     MsgCenter.Call(this, "CameraController_CancelRotate");
                     break;
                 case -4:
-                    reachedDown = true;
-                    MsgCenter.Call(this, "CameraController_Rotate", new float[] { 1, 0 });
-                    break;
                 case 4:
                     reachedDown = true;
                     MsgCenter.Call(this, "CameraController_Rotate", new float[] { 1, 0 });
@@ -237,24 +234,14 @@
                     HandleTimeline(true, true);
                     break;
                 case 20:
-                    HandleCharacterAnimation(false);
-                    HandleTimeline(false, true);
-                    break;
                 case 21:
-                    HandleCharacterAnimation(false);
-                    HandleTimeline(false, true);
-                    break;
                 case 3:
                     HandleCharacterAnimation(false);
                     HandleTimeline(false, true);
                     break;
                 case 40:
-                    HandleCharacteRotate(false, true);
-                    HandleCharacterAnimation(true);
-                    HandleTimeline(true, false);
-                    break;
                 case 41:
-                    HandleCharacteRotate(false, false);
+                    HandleCharacteRotate(false, n == 40);
                     HandleCharacterAnimation(true);
                     HandleTimeline(true, false);
                     break;
